Remote fitting replaces the BLE scan with a report of the instruments already connected, but that report ignores how long the scan should last and whether it was stopped. An instrument whose platform binding is not ready at that moment is skipped for good, so one side can stay missing until someone scans again. Late instruments should still be found within the requested duration, even if starting a scan then takes that long to complete. Stopping, or starting a new scan, should end the earlier report quietly, with nothing further delivered from it.

StartScanning in RemoteDeviceBLEManager takes a duration, a scan type and a list of uuids, and today it uses none of them. It clears the discovered devices and awaits RunLater, which walks _connectedInstruments exactly once. So the scan is really a single snapshot, taken as soon as the connection manager is available.

The snapshot is a problem because of the binding check. For each instrument the loop asks connectionManager.GetHIPlatformBindingForHI for a platform binding and only calls HandleFoundScannedHIDevice when the result is not null. The comment there says it plainly: instruments without a binding are skipped and never reported as found. If the binding is established a moment after the loop passes, nothing in this call looks at that instrument again.

Take two instruments and a duration of ten seconds, where the left one is bound from the start and the right one gets its binding after 1.2 seconds. Under the present loop the left side is delivered, the right side yields null and is passed over, and the run ends almost at once. The caller asked for ten seconds of looking and got a fraction of that, with one side missing.

The second gap is StopScanning. It only forwards to the base class, and the loop in RunLater has no connection to it. A stop that arrives while the connection manager is still being awaited, or from inside the handling of the first found device, does not keep the remaining instruments from being reported. Likewise a second StartScanning clears the results while an earlier run may still be about to deliver into them, so the same instrument can be reported by both runs.

These two belong together. As soon as delivery is allowed to last for the duration, it has to be possible to end it, otherwise a stopped scan would keep producing devices for seconds. So I treat each StartScanning as one delivery with its own CancellationTokenSource, held in _delivery, and let a small ReplaceDelivery method swap the current one and cancel whatever was there before.

In StartScanning the order matters. The earlier delivery is cancelled first, then the discovered devices are cleared, and only then does the new source become current. Cancelling before clearing keeps an old run from starting on another instrument after the results are wiped. Installing the new source last also means that if the clearing in the base class happens to go through StopScanning, it cannot cancel the delivery that is about to begin. The swap uses Interlocked.Exchange, because I do not want to assume that start and stop always come from the same thread.

For the late bindings I considered waiting for a notification from the connection manager, which would be neater than asking repeatedly. The only thing this code uses on it is GetHIPlatformBindingForHI, though, and whether it offers a suitable event still has to be checked. Asking again at a fixed interval needs nothing new from it. Half a second is short next to a scan a person waits for, and the lookup concerns only instruments that are still pending, so the work per pass is small.

With the new loop, the example plays out differently. The first pass delivers the left instrument and takes it off the pending list. Passes follow at roughly 0.5, 1.0 and 1.5 seconds, and the last of these finds the binding and delivers the right side. The list is then empty and the run completes, far short of the ten seconds. When both instruments are bound from the start, the first pass empties the list and no waiting happens at all, so that case finishes as promptly as it does now.

The duration test is that at least one full interval must remain before another wait starts. With a duration of 300 milliseconds, or zero, the remaining time is below half a second, so there is exactly one pass, which is today's behaviour. A very large duration such as TimeSpan.MaxValue is safe too, because the elapsed time is subtracted from it and nothing is added to it. The clock starts once the connection manager is there, so slow start-up does not eat into the time for finding instruments.

There is a visible cost: when an instrument never gets a binding, the task returned by StartScanning probably now stays open for about the whole duration, assuming the invoker waits for the asynchronous delegate, as the existing await suggests. I accept that, since a scan is expected to last as long as it was asked to, and a caller that has what it needs can stop it. The remote fitting state machine builds this manager with a main thread invoker, so the wait must not block; Task.Delay gives the thread back between passes.

Stopping should be a normal ending and not a failure. Task.Delay with a cancelled token throws, and letting that escape would turn an ordinary stop into an exception for whoever awaits StartScanning. WaitForNextPass therefore catches OperationCanceledException and simply returns. The following pass sees the cancelled token before it touches the first instrument, and the loop condition then ends the run. An instrument already in the middle of being handed over still completes, because the token is looked at between instruments.

One ordering detail changes with the repeated passes. At present CreateDevice runs before the binding lookup, which would mean a fresh device on every pass for an instrument that is still waiting. I create the device only once the binding exists. The consequence is that a UUID which is not in GUID form no longer throws while its instrument is unbound; it throws when the instrument is about to be delivered, and the error still propagates out of the run as before. The trace line about delivering a side likewise appears only for a real delivery.

Each pass iterates over a copy of the pending list, since delivered entries are taken out of it along the way. The entry is removed before HandleFoundScannedHIDevice is called, so code reacting to the found device and starting a new scan cannot lead to a second report from the old run. I leave the cancelled sources undisposed on purpose: they hold no timer of their own, and disposing them would open a race with a late Cancel call.

Tests should pin down a binding that is null on the first lookup and present on a later one, with exactly one report for that instrument and one for its bound neighbour. Another should stop the scan from within the first report and check that the second instrument is not delivered and that StartScanning completes without an exception. A third should start a second scan while the first is waiting and see each instrument reported only by the second. Finally, a zero duration with an unbound instrument should give a single lookup and an immediate finish.

@@ -1,13 +1,17 @@
 /*
  * Replaces BLE scanning during remote fitting: instead of scanning, it reports the instruments
  * passed to its constructor as if they had been discovered, building each advertisement package
- * from the instrument's platform binding. Its identity provider then finds the discovered device
+ * from the instrument's platform binding. An instrument that has no binding yet is looked up again
+ * until the scan duration runs out, scanning is stopped or a new scan replaces this one.
+ * The manager's identity provider then finds the discovered device
  * again by UUID in the current hearing system. It fills in the charging state, private label and
  * flex flag from that instrument before the base class builds the identity.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CyveZo.App.Common;
@@ -29,6 +33,11 @@
 	{
 		private static readonly ILogger logger = LogProvider.LogManager.GetLogger<RemoteDeviceBLEManager>();
 
+		// Pause between two lookups of the instruments that have no platform binding yet.
+		private static readonly TimeSpan BindingRetryInterval = TimeSpan.FromMilliseconds(500);
+
+		// Cancels the delivery started by the latest StartScanning; null when scanning is stopped.
+		private CancellationTokenSource _delivery;
 		private IXBLEInvoker _invoker;
 		private IReadOnlyList<IHearingInstrument> _connectedInstruments; 
 
@@ -41,12 +50,22 @@
 		public override async Task StartScanning(TimeSpan duration, ScanType scanType, params Uuid[] uuids)
 		{
 			logger.Trace("RemoteDeviceBLEManager::StartScanning");
+			// Ends an earlier delivery before its results are cleared, so that it cannot go on
+			// reporting instruments into this scan.
+			ReplaceDelivery(null);
 			// Clears earlier results, so only the instruments delivered by this call are reported.
 			ClearDiscoveredDevices();
-			await RunLater(); 
+			var delivery = new CancellationTokenSource();
+			ReplaceDelivery(delivery);
+			await RunLater(duration, delivery.Token);
 		}
 
-		Task RunLater()
+		private void ReplaceDelivery(CancellationTokenSource next)
+		{
+			Interlocked.Exchange(ref _delivery, next)?.Cancel();
+		}
+
+		Task RunLater(TimeSpan duration, CancellationToken cancellationToken)
 		{
 			return _invoker.Invoke(async () =>
 			{
@@ -55,23 +74,57 @@
 				await Task.Yield();
 				var connectionManager = await Singleton.Get<IConnectionManager>();
 				logger.Trace("_connectedInstruments.Count = {0}", _connectedInstruments.Count);
-				foreach (var instrument in _connectedInstruments)
+				var pending = _connectedInstruments.ToList();
+				var elapsed = Stopwatch.StartNew();
+				DeliverBoundInstruments(connectionManager, pending, cancellationToken);
+				// Another pass is only made when a full interval still fits into the scan duration.
+				while (!cancellationToken.IsCancellationRequested
+					&& pending.Count > 0
+					&& duration - elapsed.Elapsed >= BindingRetryInterval)
 				{
-					logger.Trace("Delivering {0} side instrument", instrument.Side);
-					// Guid.Parse throws unless the instrument UUID is in GUID form; the device
-					// created here carries the instrument's identity into discovery.
-					var bleDevice = _manager.CreateDevice(Guid.Parse(instrument.UUID));
-					var hiPlatform = connectionManager.GetHIPlatformBindingForHI(instrument);
-					// Instruments without a platform binding are skipped and never reported as
-					// found.
-					if (hiPlatform != null)
-					{
-						var package = hiPlatform.CreateHearingInstrumentBLEAdvertisementPackage();
-						HandleFoundScannedHIDevice(bleDevice, package, -30);
-					}
-
+					await WaitForNextPass(cancellationToken);
+					DeliverBoundInstruments(connectionManager, pending, cancellationToken);
 				}
 			});
+		}
+
+		// Reports the pending instruments that have a platform binding and takes them off the list.
+		// Instruments without a binding stay pending for the next pass.
+		private void DeliverBoundInstruments(IConnectionManager connectionManager, List<IHearingInstrument> pending, CancellationToken cancellationToken)
+		{
+			foreach (var instrument in pending.ToList())
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				var hiPlatform = connectionManager.GetHIPlatformBindingForHI(instrument);
+				if (hiPlatform == null)
+				{
+					continue;
+				}
+
+				logger.Trace("Delivering {0} side instrument", instrument.Side);
+				pending.Remove(instrument);
+				// Guid.Parse throws unless the instrument UUID is in GUID form; the device
+				// created here carries the instrument's identity into discovery.
+				var bleDevice = _manager.CreateDevice(Guid.Parse(instrument.UUID));
+				var package = hiPlatform.CreateHearingInstrumentBLEAdvertisementPackage();
+				HandleFoundScannedHIDevice(bleDevice, package, -30);
+			}
+		}
+
+		private static async Task WaitForNextPass(CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(BindingRetryInterval, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopping is a normal end of the delivery; the caller checks the token.
+			}
 		}
 
 		public override IHearingInstrumentIdentityProvider CreateIdentityProvider()
@@ -81,6 +134,8 @@
 
 		public override Task StopScanning()
 		{
+			// Instruments that have not been delivered yet are no longer reported.
+			ReplaceDelivery(null);
 			return base.StopScanning();
 		}
 	}
